Saving the resume form checks the required fields on the first page one at a time. It stops at the first empty field, shows a message for that field only, and focuses it. Someone who left several fields blank has to press save again and again, and gets one new message each time. A field that holds only spaces also counts as filled, so a blank-looking major or school passes and is saved. Saving should name every missing required field in one message and treat whitespace-only values as empty. Focus should still go to the first missing field.

Today validData is a chain of twelve if/else-if branches. Each branch tests one control's Text.Length<=0, shows a message of the form "注意：位置-》第一页-》X不能为空！", selects the first tab and focuses that control. Because it is an else-if chain, the first empty field ends the check. The order runs from Major through GraduationCategory11, and it decides which single field the user hears about. The final else sets valid to true and closes the gaps between the three attachment pages.

This causes two problems. First, the user learns about missing fields one save attempt at a time. A form with four blanks needs four rounds of message, fill, save. Second, Length<=0 only rejects the empty string, as the comment above the chain already notes. Typing a space into Major or GraduationSchool is enough to get past the check. FullName is probably cleaned already, since XM_TextChanged strips every whitespace character from whatever box it is wired to. Nothing does the same for the other eleven required controls.

The chain also explains why the problem persists. Each rule is six lines of copy-and-paste that differ only in the control and the label. Collecting all the failures would mean rewriting every branch in the same way. Moving the pairs into data is the natural step: one ordered list of controls and one matching list of labels, and a single loop that visits all of them.

I keep the controls in an instance method, requiredControls, because they are instance fields of the form and cannot go into a static initializer. The labels go into a static readonly string array, requiredLabels. The two lists are matched by position. That is the one fragile point, so the order and the length must be kept in step, and the doc comments on both say so. I use System.Windows.Forms.Control as the element type because the required fields are a mix of boxes. GraduationCategory11, for instance, is handed to fillbyjylb together with GraduationCategory12 and is probably a ComboBox. Text and Focus are both available on Control, so one array can hold them all.

I also considered keeping the chain and only swapping Length<=0 for a trimmed test. That fixes the whitespace hole but keeps the one-at-a-time behaviour. I considered reusing emptyStr, which the attachment compaction already calls. I do not know how it treats whitespace, though. The point here is a rule I can state exactly, so I test Text.Trim().Length<=0 directly. The loop never writes the trimmed value back into the control. A value such as " 数学" is saved as typed, the same as now. Only the question of whether a field counts as empty changes.

The message keeps the old wording and puts the joined labels in the middle, separated by "、". With exactly one missing field, the text is identical to what that field's branch used to show. For example, "注意：位置-》第一页-》专业不能为空！" stays character for character the same. Only the case with several missing fields reads differently. This keeps the change small for anyone who knows the old messages, or for any check that compares the single-field text.

Focus goes to the first missing field in list order, and the list follows the old chain order. The control that gets focus is therefore the same one the old code would have focused. The tab handling is unchanged: tabControl1.SelectedIndex is set to 0 before Focus, and the comment that explains why moves along with it. Every required field is still on the first page, so one tab switch is enough.

Example: Major is empty, FullName is "张三", Gender is empty, and everything else is filled. Today the user sees "注意：位置-》第一页-》专业不能为空！" with focus on Major. After fixing that and saving again, they see "注意：位置-》第一页-》性别不能为空！". With the new lines, the first save shows "注意：位置-》第一页-》专业、性别不能为空！" and focuses Major.

Second example: Major holds two spaces and every other required field is filled. Today validData returns true, the attachments are compacted and save goes ahead with a blank-looking major. With the new lines, Trim gives an empty string and the message reads "注意：位置-》第一页-》专业不能为空！". Focus goes to Major and validData returns false.

The else branch that sets valid to true and shifts AttachmentPage2 and AttachmentPage3 upward stays as it is. It is still reached only when no required field is missing, so the attachment texts are still rewritten only on success, and pictureBox3_Click still runs validData before save reads the form. The return value keeps its meaning: true when the form may be saved, false after a message has been shown.

The loop builds the label string and records the first failing control in one pass. firstMissing doubles as the "anything missing?" flag, and also decides whether a separator is needed before the next label. The first label goes in without a leading "、", and each later one gets one. An empty form therefore lists all twelve labels in order, with focus on Major.

Edge cases: a form where every field is filled behaves exactly as before. A form where a field holds only a tab or a full-width character is checked with String.Trim. Trim removes Unicode white space, so a lone ideographic space probably also counts as empty, which is what a user would expect here. If someone later adds a control to requiredControls and forgets the label, requiredLabels[i] throws IndexOutOfRangeException the first time that field is empty. That failure is loud enough to be caught, but a test should guard against it.

Nothing outside validData needs to change. The constructor that Program and the tests use is untouched. ApplicationTypeText is still computed in SBHRZZG21_CheckedChanged, so the existing assertions on "2255" and "11" are unaffected. The new method and field are private, so no caller can come to depend on them.

Tests should check several things. requiredControls and requiredLabels have the same length. A form with two blank required fields shows one message naming both in list order, with focus on the first. A whitespace-only Major is rejected. A single missing field gives exactly the old message text. The attachment pages are not shifted when validation fails.

@@ -156,83 +156,32 @@
 		/// <returns>验证成功返回true不成功返回为false</returns>
 		private bool validData()
 		{
-			// Only the first empty field in this chain is reported. The order of the checks
-			// decides which message the user sees and which control gets focus.
+			// Every required field is checked, and all empty ones are named in a single message,
+			// joined by "、" in the order of requiredControls. Focus goes to the first of them.
+			// A value made only of whitespace counts as empty; the text itself is not trimmed.
 			bool valid=false;
-			// Length<=0 only rejects empty text. A value of only spaces passes.
-			if(this.Major.Text.Length<=0)
+			System.Windows.Forms.Control[] fields=this.requiredControls();
+			string missing="";
+			System.Windows.Forms.Control firstMissing=null;
+			for(int i=0;i<fields.Length;i++)
 			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》专业不能为空！","系统提示");
+				if(fields[i].Text.Trim().Length<=0)
+				{
+					if(firstMissing==null)
+						firstMissing=fields[i];
+					else
+						missing+="、";
+					missing+=requiredLabels[i];
+				}
+			}
+			if(firstMissing!=null)
+			{
+				// With one missing field the text is the same as the old per-field message.
+				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》"+missing+"不能为空！","系统提示");
 				// Every required field lives on the first tab. Selecting it before Focus lets the
 				// control actually take focus.
 				tabControl1.SelectedIndex=0;
-				this.Major.Focus();
-			}
-			else if(this.FullName.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》姓名不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.FullName.Focus();
-			}
-			else if(this.Gender.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》性别不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.Gender.Focus();
-			}
-			else if(this.BirthDate.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》出生年月不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.BirthDate.Focus();
-			}
-			else if(this.WorkStartDate.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》参加工作时间不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.WorkStartDate.Focus();
-			}
-			else if(this.CollegeTeachingYears.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》大学教龄不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.CollegeTeachingYears.Focus();
-			}
-			else if(this.GraduationSchool.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》第一学历毕业学校不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.GraduationSchool.Focus();
-			}
-			else if(this.BYZY1.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》第一学历毕业专业不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.BYZY1.Focus();
-			}
-			else if(this.GraduationDate.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》第一学历毕业时间不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.GraduationDate.Focus();
-			}
-			else if(this.GraduationDuration.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》第一学历毕业学制不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.GraduationDuration.Focus();
-			}
-			else if(this.Education1.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》第一学历毕业学历不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.Education1.Focus();
-			}
-			else if(this.GraduationCategory11.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》第一学历教育类别不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.GraduationCategory11.Focus();
+				firstMissing.Focus();
 			}
 			else 
 			{
@@ -263,6 +212,45 @@
 
 			return valid;
 		}
+
+		/// <summary>
+		/// 第一页上的必填项。顺序与requiredLabels一一对应，也是提示和取得焦点的顺序
+		/// </summary>
+		private System.Windows.Forms.Control[] requiredControls()
+		{
+			return new System.Windows.Forms.Control[]{
+				this.Major,
+				this.FullName,
+				this.Gender,
+				this.BirthDate,
+				this.WorkStartDate,
+				this.CollegeTeachingYears,
+				this.GraduationSchool,
+				this.BYZY1,
+				this.GraduationDate,
+				this.GraduationDuration,
+				this.Education1,
+				this.GraduationCategory11
+			};
+		}
+
+		/// <summary>
+		/// 必填项在提示中的名称，必须与requiredControls的顺序和个数一致
+		/// </summary>
+		private static readonly string[] requiredLabels=new string[]{
+			"专业",
+			"姓名",
+			"性别",
+			"出生年月",
+			"参加工作时间",
+			"大学教龄",
+			"第一学历毕业学校",
+			"第一学历毕业专业",
+			"第一学历毕业时间",
+			"第一学历毕业学制",
+			"第一学历毕业学历",
+			"第一学历教育类别"
+		};
 		
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
